The cylinder count step gets heavier each time it is shown: going back and forth in the wizard makes one button press store the count and refresh the buttons several times over. Showing the step can also write to the stored count, taking the value from a shared static that may not match what is stored. Please make one press count once, however often the step has appeared. Showing the step should display the stored count and leave it untouched, so that only a press by the user changes it.

LoadCylinderSelection does two jobs with different lifetimes. It attaches DisplayCylinderCount to the selector's OnOptionChangeEvent, and it pushes the stored count into the selector. Its own comment says it runs from the constructor and again from OnLoadStep, so the second job is meant to repeat. The first is not: CylSelector is a field of the step and the same control stays in place, so each further += adds another copy of the same handler to it, and nothing in the method takes the earlier one off.

The growth is easy to count. Constructing the step attaches one handler, and three appearances of the step bring that to four. A single press that raises the event once then runs DisplayCylinderCount four times, which means four stores of the same count and four calls to ButtonCylCntUpdate. The final value is right, which is why this is easy to miss, but the work grows with every visit. With the handler attached once in the constructor, the same press gives one store and one refresh after any number of visits.

The second weakness is in what the handler trusts. It ignores the value that was just pushed and stores CylinderSelector.CylinderCount, a static shared by every selector. The load never sets that static itself before calling SetCylinder; it relies on it being right already. The main CylinderBalance code also calls SetCylinder on a selector with the count from GetCylinderCount, so the static probably has more than one writer, and I don't want this step to depend on who touched it last.

Take a stored count of 6 while the static still holds 4. Today the load calls SetCylinder(6) with the handler attached. If the selector raises its event before it updates the static, the handler stores 4 over the 6 merely because the step appeared. Whether the selector does things in that order still has to be checked in its own code, but the step should not hinge on it. With the new lines the static becomes 6 before SetCylinder(6) runs, and an event raised during that call stores nothing, so the stored 6 survives either way.

For the subscription, I could detach the handler just before attaching it in LoadCylinderSelection. That would cap the number at one, but it would keep wiring inside a method whose job is to load a value. The constructor is the natural place, since it runs once per step and the selector exists as soon as InitializeComponent returns. I attach before the first load, because today the handler is already in place when SetCylinder is first called, and the button refresh that such an event triggers should keep happening.

For the write during loading, aligning the static alone would cover the 4 and 6 case, as long as the selector leaves the static alone until it has finished. A flag that is set while the load runs removes that assumption. The flag alone would not do either: the refresh would then probably draw from a stale static. So I use both. The handler skips only the store while loading and still calls ButtonCylCntUpdate in every case. The flag is cleared in a finally block, because a SetCylinder that throws must not leave later presses silently unsaved.

One consequence deserves naming. If the selector replaces a count it cannot offer with another one and raises its event, that replacement no longer reaches storage just because the step was shown; it waits for a press. That follows from treating display as a read. LoadCylinderSelection stays public with the same signature, and calling it repeatedly becomes safe. The comments on the class, the load and the handler need to follow the new behaviour.

A test should construct the step, call LoadCylinderSelection several times, raise one option change and check that the count is stored once. A second should set the static to 4 with 6 stored, load, and expect 6 both in storage and in the static. A third should change the selection after a load and expect the new count to be stored, which proves that the flag is cleared again.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a cylinder count on a wizard step and keeps that count in
- * Persistence.CylinderCount. The designer code copies the stored count into the static
- * CylinderSelector.CylinderCount. LoadCylinderSelection then pushes it into the selector, both at
- * construction and each time the step is shown. When the selector raises its option-change event,
- * DisplayCylinderCount writes the static count back to Persistence and has the selector refresh
- * its buttons.
+ * Persistence.CylinderCount. The designer code and LoadCylinderSelection both copy the stored
+ * count into the static CylinderSelector.CylinderCount. LoadCylinderSelection also pushes it into
+ * the selector, both at construction and each time the step is shown. The constructor hooks the
+ * selector's option-change event once. On that event DisplayCylinderCount has the selector refresh
+ * its buttons and, unless the step is just loading the selection, first writes the static count
+ * back to Persistence.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,14 @@
         private CylinderSelector CylSelector;
         private System.Windows.Forms.Label label1;
 
+        // true while LoadCylinderSelection pushes the stored count into the selector
+        private bool isLoadingSelection;
+
         public CylinderBalanceStep() {
             InitializeComponent();
+            // register event for when buttons are pressed/unpressed; once only, as the
+            // selection is loaded again every time the step is shown
+            CylSelector.OnOptionChangeEvent += new CylinderSelector.OnOptionChangeDelegate(DisplayCylinderCount);
             LoadCylinderSelection();
         }
 
@@ -44,12 +51,20 @@
         }
         /// <summary>
         /// Runs from the constructor and again from OnLoadStep, so the selector shows whatever
-        /// count Persistence holds when the step appears.
+        /// count Persistence holds when the step appears. It only reads the stored count: events
+        /// that the selector raises meanwhile do not write it back.
         /// </summary>
         public void LoadCylinderSelection() {
-            // register event for when buttons are pressed/unpressed
-            CylSelector.OnOptionChangeEvent += new CylinderSelector.OnOptionChangeDelegate(DisplayCylinderCount);
-            CylSelector.SetCylinder(GetCylinderCount());
+            int lStoredCount = GetCylinderCount();
+
+            isLoadingSelection = true;
+            try {
+                // the static count is shared and may differ from the stored one
+                CylinderSelector.CylinderCount = lStoredCount;
+                CylSelector.SetCylinder(lStoredCount);
+            } finally {
+                isLoadingSelection = false;
+            }
 
             StepDescription = Resources.ResourceText90();
         }
@@ -61,11 +76,14 @@
 
         /// <summary>
         /// Takes the new count from the static CylinderSelector.CylinderCount rather than from the
-        /// sender. It stores that count and then asks the sender to redraw its count buttons.
+        /// sender. It stores that count, except while the stored count is being loaded, and then
+        /// asks the sender to redraw its count buttons.
         /// </summary>
         private void DisplayCylinderCount(object sender, EventArgs e) {
             CylinderSelector lSelector = sender as CylinderSelector;
-            SetCylinderCount(CylinderSelector.CylinderCount);
+            if (!isLoadingSelection) {
+                SetCylinderCount(CylinderSelector.CylinderCount);
+            }
             lSelector.ButtonCylCntUpdate();
         }
 
